Computing volume differences and rain/overvolume pairs gets needlessly slow on long periods. Every interval or rain period walks the complete volume and rain series again, sometimes twice, so the cost grows with samples times windows, and a lazily produced series is re-evaluated each time. We want each series read at most once per enumeration of a result, with the cost of a window depending mainly on the samples inside it. Windows, validity rules, skipped periods and output order must stay as they are. Only floating-point rounding may differ, when samples arrive out of time order.

The service answers one question over and over: what do the valid samples inside a half-open window add up to. Today it answers by filtering the whole series for every window. GroupSamplesByInterval does this for the volume differences, while FilterOnPeriod together with SumSamplesIfAny does it for the rain and overvolume pairs. None of them remembers anything between windows, so a year of samples cut into daily intervals is walked hundreds of times.

It is worse than one pass per window, because both helpers call Any() and then Sum() on a deferred Where. Any() stops at the first match and Sum() starts the source again from the beginning. With 24 intervals that each hold at least one valid sample, volumesToAdd is started 48 times, and so is volumesToSubstract. If a caller passes a lazily computed sequence, all the work behind it is repeated as well. I do not know whether callers do that, but the parameters are plain IEnumerable, so nothing prevents it.

The need is for a representation in which a window is cheap to find. If the samples are ordered by time, the first one at or after StartTime can be found by binary search, and the rest of the window is the run that follows until a sample reaches EndTime. The cost becomes one sort per series, then a logarithmic search plus the window's own length. Overlapping windows are no trouble, since every lookup is independent.

I considered a single forward sweep with a moving cursor, which avoids the search altogether. It only works when the windows themselves come in time order, and nothing in the signatures promises that. The settle time also pushes the end of a volume window later, so consecutive volume windows can overlap and the cursor would have to step back. Binary search needs none of those assumptions.

Running totals are the other obvious candidate: with cumulative sums, a window would be one subtraction. I reject them because the difference of two large accumulated doubles loses precision that adding up a small window keeps, and the results would move for perfectly ordinary input. I would also need a second running count to tell an empty window from one holding only invalid samples. Walking the window is cheap enough.

So I put the ordering and lookup in a private nested class, TimeOrderedSamples, built around one series. It has a single query, SumValidIfAny, that returns null when the window holds no sample at all and otherwise the sum of the valid ones. Keeping it private leaves the public methods and their signatures alone. The service is registered as the implementation of IECPComputationService in the web API module, so that surface has to stay compatible.

One query is enough for both paths. GroupSamplesByInterval checks validity before emptiness and returns 0, while SumSamplesIfAny checks emptiness first and can return null. The numbers agree, though: a window with only invalid samples gives 0 in both, and an empty window gives 0 in one and null in the other. Applying ?? 0d to the nullable result in ComputeVolumeDifference therefore reproduces the first helper exactly, and the duplicated window condition disappears with it.

Take three samples at 00:00, 01:00 and 02:00, where the first is 5, the second is invalid and the third is 7. For the window from 00:00 to 02:00 the present helpers give 5, because the invalid sample is dropped and the one at 02:00 sits on the excluded end. The new query starts at index 0, adds 5, passes over the invalid sample and stops at 02:00, also giving 5. For 01:00 to 02:00 the present SumSamplesIfAny returns 0 rather than null, and the new loop does the same because it sets the sum to 0 before testing validity.

The search itself deserves a check on its bounds. With samples at 00:00, 06:00, 12:00 and 18:00 holding 1, 2, 3 and 4, and a window from 06:00 to 18:00, the range goes from 0..4 to 0..2, then 0..1, and ends at index 1. The loop adds 2 and 3 and stops at 18:00, giving 5, which is what the present filter gives. A sample exactly at StartTime is kept because only strictly earlier times move the lower bound. A window whose end precedes its start yields null, just as the filter finds nothing there.

Timing of the reads matters too. ComputeVolumeDifference and ComputeRainPerOverVolume are iterators, and today a source is not touched until a window asks for it; with no rain in any period, the volume series are never read. I want to preserve that, so the sort sits inside a Lazy and runs at the first lookup. An empty set of windows still reads nothing, and a null series still fails only when it is first needed.

There is one consequence to accept: the series becomes a snapshot for the duration of one enumeration. A caller that changes a list between two yielded results sees the change today and will not afterwards. That is hardly something to rely on, and a consistent view across all windows is arguably better. Enumerating the result a second time builds new TimeOrderedSamples instances and reads the sources afresh, so nothing stale outlives one pass. The price is an array per series while the enumeration is alive.

The other visible difference is rounding. Values in a window are now added in time order instead of input order. For samples that already arrive in time order this is the same sequence, because OrderBy is stable and keeps equal times in their input order. For shuffled input the last digits can move. An extreme case is 1e16 at 02:00, 1 at 03:00 and -1e16 at 01:00: in input order the sum is 0, in time order it is 1. Series from a time store are probably ordered already, so I accept this.

The comments have to follow. The summary of ComputeVolumeDifference says the sources are scanned again for each interval, which stops being true, so it should describe the single deferred read. The header and the summary of ComputeRainPerOverVolume gain a short statement of the same behaviour. The remark about back-to-back intervals never counting a sample twice belongs next to the EndTime comparison, so it moves with it, as does the explanation of null versus 0.

Tests should pin the counting as well as the sums. A source that counts its enumerations should show one read across several intervals, none with an empty interval array, and none of the volumes when no period has rain. Beyond that I would cover samples exactly on StartTime and EndTime, a window with only invalid samples still producing a pair, overlapping settle windows each counting the shared volume, unsorted input with small whole numbers, and rain periods given out of order coming back in the order they were given.

@@ -3,7 +3,8 @@
  * infiltration factor, and rainfall/overvolume pairs for each rain period. Every sum uses the
  * half-open window [StartTime, EndTime) and leaves out samples that fail IsValidAndNotMissing.
  * Rainfall is summed over the rain period itself, while the volumes are summed over that period
- * with its end pushed later by the settle time.
+ * with its end pushed later by the settle time. Each series is read at most once per enumeration
+ * of a result and ordered by time, so that a window is found by binary search.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Entities;
@@ -20,17 +21,21 @@
     }
 
     /// <summary>
-    /// Lazily yields one sample per interval, in input order, stamped at the interval start. The
-    /// source sequences are scanned again for each interval. An interval with no valid samples
+    /// Lazily yields one sample per interval, in input order, stamped at the interval start. Each
+    /// source sequence is read once, when the first interval is computed, and that snapshot serves
+    /// all intervals of the enumeration. An interval with no valid samples
     /// yields 0 − 0 = 0 rather than being skipped.
     /// </summary>
     public IEnumerable<DataSample<double>> ComputeVolumeDifference(InfluxPeriodInterval[] intervals,
         IEnumerable<DataSample<double>> volumesToAdd, IEnumerable<DataSample<double>> volumesToSubstract)
     {
+        var orderedVolumesToAdd = new TimeOrderedSamples(volumesToAdd);
+        var orderedVolumesToSubstract = new TimeOrderedSamples(volumesToSubstract);
+
         foreach (var interval in intervals)
         {
-            double added = GroupSamplesByInterval(interval, volumesToAdd);
-            double substracted = GroupSamplesByInterval(interval, volumesToSubstract);
+            double added = orderedVolumesToAdd.SumValidIfAny(interval) ?? 0d;
+            double substracted = orderedVolumesToSubstract.SumValidIfAny(interval) ?? 0d;
 
             double difference = added - substracted;
 
@@ -64,15 +69,20 @@
     /// <summary>
     /// A rain period is logged and skipped when it has no rain samples, or when neither volume
     /// series has samples in its extended window. Each yielded vector holds rainfall as X and
-    /// overvolume as Y, stamped at the rain period start.
+    /// overvolume as Y, stamped at the rain period start. Each series is read at most once per
+    /// enumeration, and the volumes only once a period with rain samples is met.
     /// </summary>
     public IEnumerable<DataSample<Vector2D>> ComputeRainPerOverVolume(
         IEnumerable<DataSample<double>> volumesToAdd, IEnumerable<DataSample<double>> volumesToSubstract,
         IEnumerable<DataSample<double>> rainSamples, IEnumerable<InfluxPeriodInterval> rainPeriods, RainSetting rainSetting)
     {
+        var orderedRainSamples = new TimeOrderedSamples(rainSamples);
+        var orderedVolumesToAdd = new TimeOrderedSamples(volumesToAdd);
+        var orderedVolumesToSubstract = new TimeOrderedSamples(volumesToSubstract);
+
         foreach (var rainPeriod in rainPeriods)
         {
-            var rainfall = ComputeRainfall(rainSamples, rainPeriod);
+            var rainfall = ComputeRainfall(orderedRainSamples, rainPeriod);
 
             if (!rainfall.HasValue)
             {
@@ -82,7 +92,7 @@
                 
             var eventIntervalWithSettleTime = GetEventIntervalWithSettleTime(rainPeriod, rainSetting);
                 
-            var rainOverVolume = ComputeRainOverVolume(volumesToAdd, volumesToSubstract, eventIntervalWithSettleTime);
+            var rainOverVolume = ComputeRainOverVolume(orderedVolumesToAdd, orderedVolumesToSubstract, eventIntervalWithSettleTime);
 
             if (!rainOverVolume.HasValue)
             {
@@ -94,19 +104,19 @@
         }
     }
 
-    private static double? ComputeRainfall(IEnumerable<DataSample<double>> rainSamples, InfluxPeriodInterval rainPeriod)
-    {
-        return SumSamplesIfAny(FilterOnPeriod(rainSamples, rainPeriod));
+    private static double? ComputeRainfall(TimeOrderedSamples rainSamples, InfluxPeriodInterval rainPeriod)
+    {
+        return rainSamples.SumValidIfAny(rainPeriod);
     }
 
     /// <summary>
     /// Null only when both windows are empty. With an add sum of 50 and a subtract sum of 20 the
     /// result is 30; with no add samples and a subtract sum of 20 it is −20.
     /// </summary>
-    private static double? ComputeRainOverVolume(IEnumerable<DataSample<double>> volumesToAdd, IEnumerable<DataSample<double>> volumesToSubstract, InfluxPeriodInterval rainPeriod)
-    {
-        var sumVolumeToAdd = SumSamplesIfAny(FilterOnPeriod(volumesToAdd, rainPeriod));
-        var sumVolumeToSubstract = SumSamplesIfAny(FilterOnPeriod(volumesToSubstract, rainPeriod));
+    private static double? ComputeRainOverVolume(TimeOrderedSamples volumesToAdd, TimeOrderedSamples volumesToSubstract, InfluxPeriodInterval rainPeriod)
+    {
+        var sumVolumeToAdd = volumesToAdd.SumValidIfAny(rainPeriod);
+        var sumVolumeToSubstract = volumesToSubstract.SumValidIfAny(rainPeriod);
 
         double? rainOverVolume = null;
 
@@ -123,39 +133,6 @@
         return rainOverVolume;
     }
 
-    private static IEnumerable<DataSample<double>> FilterOnPeriod(IEnumerable<DataSample<double>> inputSamples, InfluxPeriodInterval interval)
-    {
-        // A sample exactly at EndTime is excluded, so back-to-back intervals never count it twice.
-        return inputSamples.Where(sample => sample.Time >= interval.StartTime && sample.Time < interval.EndTime);
-    }
-
-    /// <summary>
-    /// Any() looks at all samples in the window, including invalid ones. A window holding only
-    /// invalid samples therefore returns 0, not null, and its rain period is still reported.
-    /// </summary>
-    private static double? SumSamplesIfAny(IEnumerable<DataSample<double>> samples)
-    {
-        return samples.Any() ? samples.Where(sample => sample.IsValidAndNotMissing()).Sum(sample => sample.Value) : (double?)null;
-    }
-
-    /// <summary>
-    /// Unlike SumSamplesIfAny, filters validity before the emptiness check and returns 0 instead of
-    /// null.
-    /// </summary>
-    private static double GroupSamplesByInterval(InfluxPeriodInterval interval, IEnumerable<DataSample<double>> samples)
-    {
-        var filteredByInterval = samples.Where(sample => sample.IsValidAndNotMissing() && sample.Time >= interval.StartTime && sample.Time < interval.EndTime);
-
-        var sum = 0d;
-            
-        if (filteredByInterval.Any())
-        {
-            sum = filteredByInterval.Sum(sample => sample.Value);
-        }
-
-        return sum;
-    }
-    
     private static InfluxPeriodInterval GetEventIntervalWithSettleTime(InfluxPeriodInterval interval, RainSetting rainSetting)
     {
         // With no setting, the interval is copied unchanged; otherwise only its end moves by
@@ -164,4 +141,64 @@
             
         return new InfluxPeriodInterval(interval.StartTime, endTime);
     }
+
+    /// <summary>
+    /// One sample series ordered by time. The source is read on the first lookup only, and samples
+    /// that share a time keep their input order.
+    /// </summary>
+    private sealed class TimeOrderedSamples
+    {
+        private readonly Lazy<DataSample<double>[]> orderedSamples;
+
+        public TimeOrderedSamples(IEnumerable<DataSample<double>> source)
+        {
+            orderedSamples = new Lazy<DataSample<double>[]>(() => source.OrderBy(sample => sample.Time).ToArray());
+        }
+
+        /// <summary>
+        /// Null only when the window holds no sample at all. A window holding only invalid samples
+        /// returns 0, so its rain period is still reported.
+        /// </summary>
+        public double? SumValidIfAny(InfluxPeriodInterval interval)
+        {
+            var samples = orderedSamples.Value;
+            double? sum = null;
+
+            // A sample exactly at EndTime is excluded, so back-to-back intervals never count it twice.
+            for (var index = FindWindowStart(samples, interval); index < samples.Length && samples[index].Time < interval.EndTime; index++)
+            {
+                sum ??= 0d;
+
+                if (samples[index].IsValidAndNotMissing())
+                {
+                    sum += samples[index].Value;
+                }
+            }
+
+            return sum;
+        }
+
+        // Index of the first sample at or after StartTime, or the array length when there is none.
+        private static int FindWindowStart(DataSample<double>[] samples, InfluxPeriodInterval interval)
+        {
+            var low = 0;
+            var high = samples.Length;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (samples[middle].Time < interval.StartTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
 }
